Saving a payment batch can fail and still leave a domestic payment file on disk. If the batch contains a non-HUF transfer, the HUF part is written in full before the save is refused. If a pay line cannot be produced partway through, a truncated file without its closing record remains. Either file could be sent to the bank by mistake. When a save fails for one of these reasons, no domestic file should be created, and an existing one of that name should stay as it was. The currency refusal should take precedence over pay line errors. Successful output must not change.

PerformSave calls SaveDomesticFile first and SaveCrossBorderFile second. The second method writes nothing: it throws an InvalidOperationException with LocalText.MsgWarOnlyHUF as soon as one transfer is in another currency. That makes it a validation step, but it runs after the output has already been produced. The existing comment in PerformSave even states that the domestic file has been written by the time the exception is thrown.

There is a second route to the same problem inside SaveDomesticFile. The method opens a StreamWriter on DomesticFileName with append set to false, which creates the file or truncates an existing one. Only then does it build the header, call MakeDomesticPayordLine for each transfer and build the trailer. If anything throws while those lines are being built, the using block disposes the writer, which flushes whatever was written so far. The result is a file with a header and some pay lines but no "99" record.

Both cases matter because the output is a payment instruction. In the currency case the leftover file is complete and internally consistent, so nothing in it shows that the save was refused. A user who sees the error, corrects the batch and saves it elsewhere could end up with two files that pay the same HUF transfers. The truncated file is easier to recognise, since its count and total are missing, but it has also replaced any earlier good file of that name.

Take a batch of three transfers: 1000 HUF, 2000 HUF and 50 EUR. Under the present lines, the domestic file receives the "01" header, two pay lines numbered 1 and 2, and a "99" trailer with count 2 and total 3000. Only after that does the exception reach the caller. With the currency check placed first, the same batch gives the same exception and the same message, but DomesticFileName is never opened.

Now take three HUF transfers where MakeDomesticPayordLine throws on the third. Today the file holds the header and the pay lines for transfers 1 and 2, then simply stops. If I build every line in memory before opening the writer, the exception leaves SaveDomesticFile while the lines are still only in a list. No new file appears, and a file that already had that name keeps its contents.

The first part of the solution is therefore to swap the two calls in PerformSave. I considered merging the currency check into SaveDomesticFile, but the check already has its own method, and that method returns quietly when no foreign transfers exist. Calling it earlier is enough, and both protected methods keep their names and signatures.

The second part is to collect the output in a List of strings and open the StreamWriter only once the trailer has been added. The alternative that the class suggests is to catch the exception and call DeleteOutput. I reject that because the file has been truncated by then, so deleting it would also remove an earlier valid file instead of preserving it. Writing to a temporary file and renaming it would work as well, but it brings in another file name and its own cleanup, which seems excessive for a batch of short lines.

Reusing the EdifactPayordLine object stays safe. The header's line.Value goes into the list before line.Clear runs, and it is a string, so clearing the object for the trailer cannot alter the stored header. The pay lines come back from MakeDomesticPayordLine as strings too. The list needs System.Collections.Generic, so that import has to be added.

For a batch that succeeds, the content should be identical. Field positions, values and the order of the lines are the same, the counter is still pre-incremented so the first transfer is number 1, and the total is still summed over the same rows. The writer still uses code page 1250 and WriteLine, so encoding and line endings do not move. The header timestamp is still taken when the header is built, which is now slightly before the file is opened instead of slightly after.

The order of failures does change in batches with more than one problem. If a batch has both a foreign transfer and a HUF transfer whose pay line cannot be built, the caller gets the pay line's exception today and will get the currency refusal afterwards. Similarly, a pay line error will surface before an error from opening an unwritable path. I think this is the better order, because the batch is judged before the disk is touched. A batch with no HUF transfers but some foreign ones already fails without writing anything, and it continues to do so.

One gap remains, and I accept it. If the disk fills up or the device fails while the finished lines are being written, a partial file can still result. That is an I/O fault and not a problem with the batch, and covering it would need the temporary file approach. The comments that describe the old order must change along with the code, in particular the one in PerformSave, and the file's opening description should say when the refusal happens.

Tests should pin down four things. A mixed-currency batch must throw InvalidOperationException and leave no domestic file. The same batch saved over an existing file must leave that file's bytes unchanged. A batch whose second or third pay line throws must behave the same way on disk; how to provoke that depends on what the line-building helpers reject, which still has to be checked. Finally, an all-HUF batch of three transfers must yield five lines: one "01", three "03" and one "99" with count 3.

@@ -1,12 +1,14 @@
 /*
  * Writes HUF transfers to a fixed-position text file: a header line marked "01", one "03" line per
  * transfer and a closing "99" line with the count and total amount. Any transfer in another
- * currency makes the save throw. Output names come from the FileName setter, as ".HUF" and ".DEV"
+ * currency makes the save throw before a file is written, and all lines are built before the file
+ * is opened. Output names come from the FileName setter, as ".HUF" and ".DEV"
  * variants. Each line is assembled with EdifactPayordLine, where the arguments after each value
  * run contiguously, so every field starts where the previous one ended. The pay lines split
  * account numbers into three parts with GIRO.
  */
 using System;
+using System.Collections.Generic;
 using Jalsanex.BankingAddon;
 using System.Text;
 using Jalsanex.Db;
@@ -35,14 +37,14 @@
         }
 
         /// <summary>
-        /// Writes output to two seperate text files
+        /// Rejects transfers in other currencies, then writes the domestic text file
         /// </summary>
         protected override void PerformSave()
         {
-            // Runs before the cross-border check, so when non-HUF transfers are present the
-            // domestic file has already been written when the exception is thrown.
+            // The cross-border check runs first, so when non-HUF transfers are present the
+            // exception is thrown before the domestic file is touched.
+            SaveCrossBorderFile();
             SaveDomesticFile();
-            SaveCrossBorderFile();
         }
 
         #endregion
@@ -90,7 +92,7 @@
         #region Saving files
 
         /// <summary>
-        /// Writes output to individual fixed width content Textfile
+        /// Writes output to individual fixed width content Textfile, once every line has been built
         /// </summary>
         protected void SaveDomesticFile()
         {
@@ -99,48 +101,57 @@
             if (domesticRows.Count() < 1)
                 return;
 
+            // Opening the file truncates it, so all lines are collected first; an exception while
+            // building them leaves no partial file behind.
+            List<string> outputLines = new List<string>();
+
+            EdifactPayordLine line = new EdifactPayordLine();
+            line.AddString("01", 1, 2);
+            // The header carries today's date and a separate timestamp that includes the time
+            // of day.
+            line.AddString(string.Format("{0:yyyyMMdd}", DateTime.Today), 3, 8);
+            line.AddString(string.Format("{0:yyyyMMddHHmmss}", DateTime.Now), 11, 14);
+            line.AddString(BankAccountOwner, 25, 32);
+            line.AddString(string.Empty, 57, 6);
+            line.AddString("N", 63, 1);
+            line.AddString(string.Empty, 64, 35);
+            // The closing "." sits at position 99, right after the 35-character field that
+            // starts at 64.
+            line.AddString(".", 99, 1);
+            outputLines.Add(line.Value);
+
+            // Pre-incremented inside the loop, so the first transfer gets sequence 1; after
+            // three transfers the trailer count is 3.
+            int counter = 0;
+
+            foreach (BankTransfer bankTransfer in domesticRows)
+            {
+                outputLines.Add(MakeDomesticPayordLine(bankTransfer, ++counter));
+            }
+
+            // The header's line object is emptied and reused for the trailer.
+            line.Clear();
+
+            line.AddString("99", 1, 2);
+            line.AddString(string.Format("{0:yyyyMMdd}", DateTime.Today), 3, 8);
+            line.AddNumber(counter, 11, 7);
+            // The total is taken over the same HUF-only rows as the pay lines, so it matches
+            // the count written above.
+            decimal sumAmount = domesticRows.Sum(x => x.ScheduledAmount);
+            line.AddNumber(sumAmount, 18, 16);
+            line.AddString("00", 34, 2);
+            line.AddString(string.Empty, 36, 18);
+            line.AddString(string.Empty, 54, 18);
+            line.AddString(string.Empty, 72, 35);
+            line.AddString(".", 107, 1);
+            outputLines.Add(line.Value);
+
             using (StreamWriter streamWriter = new StreamWriter(DomesticFileName, false, Encoding.GetEncoding(1250)))
             {
-                EdifactPayordLine line = new EdifactPayordLine();
-                line.AddString("01", 1, 2);
-                // The header carries today's date and a separate timestamp that includes the time
-                // of day.
-                line.AddString(string.Format("{0:yyyyMMdd}", DateTime.Today), 3, 8);
-                line.AddString(string.Format("{0:yyyyMMddHHmmss}", DateTime.Now), 11, 14);
-                line.AddString(BankAccountOwner, 25, 32);
-                line.AddString(string.Empty, 57, 6);
-                line.AddString("N", 63, 1);
-                line.AddString(string.Empty, 64, 35);
-                // The closing "." sits at position 99, right after the 35-character field that
-                // starts at 64.
-                line.AddString(".", 99, 1);
-                streamWriter.WriteLine(line.Value);
-
-                // Pre-incremented inside the loop, so the first transfer gets sequence 1; after
-                // three transfers the trailer count is 3.
-                int counter = 0;
-
-                foreach (BankTransfer bankTransfer in domesticRows)
+                foreach (string outputLine in outputLines)
                 {
-                    streamWriter.WriteLine(MakeDomesticPayordLine(bankTransfer, ++counter));
+                    streamWriter.WriteLine(outputLine);
                 }
-
-                // The header's line object is emptied and reused for the trailer.
-                line.Clear();
-
-                line.AddString("99", 1, 2);
-                line.AddString(string.Format("{0:yyyyMMdd}", DateTime.Today), 3, 8);
-                line.AddNumber(counter, 11, 7);
-                // The total is taken over the same HUF-only rows as the pay lines, so it matches
-                // the count written above.
-                decimal sumAmount = domesticRows.Sum(x => x.ScheduledAmount);
-                line.AddNumber(sumAmount, 18, 16);
-                line.AddString("00", 34, 2);
-                line.AddString(string.Empty, 36, 18);
-                line.AddString(string.Empty, 54, 18);
-                line.AddString(string.Empty, 72, 35);
-                line.AddString(".", 107, 1);
-                streamWriter.WriteLine(line.Value);
 
                 streamWriter.Close();
             }
@@ -158,7 +169,7 @@
                 return;
 
             // Any non-HUF transfer aborts the save with the localized message from
-            // LocalText.MsgWarOnlyHUF.
+            // LocalText.MsgWarOnlyHUF. PerformSave calls this before any output is written.
             throw new System.InvalidOperationException(LocalText.MsgWarOnlyHUF);
         }
 
